The menu tests spell out the same level-ending steps three times: add a score, drain the energy with -1, then step 30 frames to reach the result screen. They also repeat the full sound-on and sound-off menu lines word for word. If the way a level ends or the menu text changes, each copy has to be found and fixed by hand, and a missed copy gives a confusing failure. Each level-end sequence and each expected menu line should be written once in the tests. Every check must stay as strict as it is now.

Two tests end a level the same way. `ALevelsEndKeepsTheHigherBestScoreAndShowsAnInterstitial` does it twice and `TheBestScoreComesBackAfterARestart` does it once. Each time the steps are `BallSCS.instance.DoScoreUp(n)`, then `BallSCS.instance.DoEnergeUpOrDown(-1f)`, then `play.Do("step 30")`. Only the score changes between them: 3, 1 and 4. The first and second copies keep the text returned by the step, and the third throws it away.

What these tests mean is "finish the level with this score and show me the result". The three lines are how that gets done today. Suppose a level later needs more frames to reach the result, or the energy has to be drained another way. Then every copy has to be found and changed, and one missed copy would fail far from the real cause.

The sound tests repeat text in the same way. "sound on  music Choose your Team playing" appears twice. "sound off  music Choose your Team playing (muted)" also appears twice. These are long strings with a double space inside, so a one-character typo in one copy is easy to miss. Both lines are the same menu text, "music Choose your Team playing", with a different prefix, and the off line adds " (muted)".

I will add a small static helper, `EndLevel(Play play, int score)`, that runs the three steps and returns what `play.Do("step 30")` returns. Because it returns the shown text, the test that reads it can do so directly, and the test that ignores it can just call it. I thought about making it an extension or a method on `Play`. But `Play` lives elsewhere and is shared, and this sequence is about how these menu tests finish a level. A private static in `MenuTests` keeps it local. For the sound lines, three `const` strings are enough. C# allows constant string concatenation, so `MenuSoundOn` and `MenuSoundOff` can both be built from one `MenuMusic` constant, and each is still a single exact value.

Here is the first example. In the level-end test, `EndLevel(play, 3)` calls `DoScoreUp(3)`, then `DoEnergeUpOrDown(-1f)`, then `play.Do("step 30")`. These are the same calls in the same order as the current lines. The result lands in `shown` as before, so the checks for "ad: interstitial INTERSTITIAL_AD_UNIT loaded", the shown interstitial and "result SCORE 3 BEST 3" run against exactly the same text, and the `RequestAdCount` of 1 check still follows them. The second round in that test becomes `Assert.Contains("result SCORE 1  BEST 3", EndLevel(play, 1))`. It still comes after "click DoBtnMenu" and `play.StartLevel()`, and the comment about the lower score leaving the best at 3 stays true. The `RequestAdCount` of 2 check follows it unchanged.

Here is the second example. `MenuSoundOff` is "sound off  " joined with "music Choose your Team playing" and " (muted)". That gives exactly "sound off  music Choose your Team playing (muted)", the same string the tests use now. `MenuSoundOn` is "sound on  music Choose your Team playing". So `Assert.Contains(MenuSoundOn, play.Shown)` at the start of the restart test is the same check as today. So is `Assert.Contains(MenuSoundOff, play.Do("toggle"))` in the toggle test. I have to keep the double space after "on" and "off" in the prefixes, or every sound assertion would change meaning.

Some checks look close but I will leave them as literals. "music: Choose your Team (muted)" is a different line, with a colon and no "playing", and it appears once. Making it a constant would remove no duplication. `Assert.DoesNotContain("(muted)", play.Shown)` is a substring check on purpose, so it stays as it is. The interstitial and result strings each appear once per score, and they are the things under test, so they should stay readable in place.

One thing needs care. `TheBestScoreComesBackAfterARestart` starts with `new Play().StartLevel("DoPlay2BtnClick")`, so its level end has to go through the same `Play` before `play.Restart()`. The helper takes the `Play` as an argument and only calls `Do` on it. It touches `BallSCS.instance`, just as the current lines do, so the order stays the same: the score of 4 is recorded and the 30 frames pass, and only then does the restart read back `LoadLv2Data()` as 4 and `LoadLv1Data()` as 0. The helper does not start a level itself. Each test still decides which button starts it, since one uses the default start and one uses "DoPlay2BtnClick".

No assertion is dropped or loosened. Every `Assert` keeps its expected value and the text it checks. Only the way the text and the frames are produced moves into one place. No test name changes, and the helper and constants are private to the class, so nothing outside depends on them. The file comment and the summary comments describe the services under test and stay accurate. I will give the helper its own summary so it is clear that it ends the running level, and that it returns the text shown over the 30 frames where the tests look for the result.

To confirm the change, each test should pass exactly as before. If someone later changes the frame count in `EndLevel`, all three level-end checks will move together, which is the point of the change.

@@ -9,15 +9,29 @@
 /// <summary>The menu's services through KGlobal: sound setting, best scores, leaderboard, ads, rating.</summary>
 public class MenuTests
 {
+	// The menu line for the sound setting; with sound off the music is also marked muted.
+	const string MenuMusic = "music Choose your Team playing";
+	const string MenuSoundOn = "sound on  " + MenuMusic;
+	const string MenuSoundOff = "sound off  " + MenuMusic + " (muted)";
+
+	/// <summary>Scores <paramref name="score"/> in the running level, drains the energy so the
+	/// level ends, and returns what is shown over the next 30 frames, where the result appears.</summary>
+	static string EndLevel(Play play, int score)
+	{
+		BallSCS.instance.DoScoreUp(score);
+		BallSCS.instance.DoEnergeUpOrDown(-1f);
+		return play.Do("step 30");
+	}
+
 	[Fact]
 	public void ASavedSoundOffStaysOffAndMutedAfterARestart()
 	{
 		using (Play play = new Play()) {
-			Assert.Contains("sound on  music Choose your Team playing", play.Shown);
+			Assert.Contains(MenuSoundOn, play.Shown);
 			play.Do("toggle");
 			// The restarted game reads the saved toggle, so the menu music plays muted.
 			using (Play again = play.Restart()) {
-				Assert.Contains("sound off  music Choose your Team playing (muted)", again.Shown);
+				Assert.Contains(MenuSoundOff, again.Shown);
 				Assert.Contains("music: Choose your Team (muted)", again.Shown);
 			}
 		}
@@ -27,11 +41,11 @@
 	public void FlippingTheToggleMutesOrUnmutesMusicAndEffectsAndSavesIt()
 	{
 		using (Play play = new Play()) {
-			Assert.Contains("sound off  music Choose your Team playing (muted)", play.Do("toggle"));
+			Assert.Contains(MenuSoundOff, play.Do("toggle"));
 			// The default of 1 means the check can only pass if 0 was written; the later check
 			// uses 0 for the same reason.
 			Assert.Equal(0, PlayerPrefs.GetInt("SoundSet", 1));
-			Assert.Contains("sound on  music Choose your Team playing", play.Do("toggle"));
+			Assert.Contains(MenuSoundOn, play.Do("toggle"));
 			Assert.DoesNotContain("(muted)", play.Shown);
 			Assert.Equal(1, PlayerPrefs.GetInt("SoundSet", 0));
 			play.Do("toggle");
@@ -65,9 +79,7 @@
 	public void ALevelsEndKeepsTheHigherBestScoreAndShowsAnInterstitial()
 	{
 		using (Play play = new Play().StartLevel()) {
-			BallSCS.instance.DoScoreUp(3);
-			BallSCS.instance.DoEnergeUpOrDown(-1f);
-			string shown = play.Do("step 30");
+			string shown = EndLevel(play, 3);
 			Assert.Contains("ad: interstitial INTERSTITIAL_AD_UNIT loaded", shown);
 			Assert.Contains("ad: interstitial INTERSTITIAL_AD_UNIT shown", shown);
 			Assert.Contains("result SCORE 3  BEST 3", shown);
@@ -76,10 +88,8 @@
 
 			play.Do("click DoBtnMenu");
 			play.StartLevel();
-			BallSCS.instance.DoScoreUp(1);
-			BallSCS.instance.DoEnergeUpOrDown(-1f);
 			// A lower score, 1, leaves the best at 3.
-			Assert.Contains("result SCORE 1  BEST 3", play.Do("step 30"));
+			Assert.Contains("result SCORE 1  BEST 3", EndLevel(play, 1));
 			Assert.Equal(2, PlayerPrefs.GetInt("RequestAdCount", 0));
 		}
 	}
@@ -88,9 +98,7 @@
 	public void TheBestScoreComesBackAfterARestart()
 	{
 		using (Play play = new Play().StartLevel("DoPlay2BtnClick")) {
-			BallSCS.instance.DoScoreUp(4);
-			BallSCS.instance.DoEnergeUpOrDown(-1f);
-			play.Do("step 30");
+			EndLevel(play, 4);
 			using (Play again = play.Restart()) {
 				// Best scores are kept per level: level 2 holds 4 while level 1 still answers 0.
 				Assert.Equal(4, KGlobal.instance.LoadLv2Data());
